Every method in the registry helper works only on HKEY_CLASSES_ROOT. New keys written there typically land in the machine-wide classes, which needs administrator rights. When the program runs without elevation, adding the "Add To Right Click" menu entries fails. The failure is swallowed, so the user sees nothing happen. Add an option for the helper to work on the current user's classes instead, so the menu can be installed for one user without elevation. The existing machine-wide behaviour must stay the default so that callers keep working unchanged.

Today every read, write, existence check, count and delete in RegistryIO starts from Registry.ClassesRoot. The class summary says so: every path is relative to HKEY_CLASSES_ROOT. The program's main use is writing shell entries. It writes a command value under Directory\shell\Add To Right Click\command and *\shell\Add To Right Click\command, and later deletes those keys and checks whether the directory one still exists. All of that goes through this one root.

The classes root is a merged view. When a new key is created through it, Windows usually places the key in the machine-wide classes under HKEY_LOCAL_MACHINE. That needs an elevated process. In a normal user session, CreateSubKey on Registry.ClassesRoot probably throws UnauthorizedAccessException for these paths. registry_key_writer catches it and returns null, and registry_value_writer sees the null and returns without a word. The menu entry is never created. The only way to get it working today is to run the whole program as administrator, and then it applies to every account on the machine.

Windows already has a per-user place for the same data: HKEY_CURRENT_USER\Software\Classes. Shell verbs, file associations and context menu entries written there have the same layout and take effect for the current user. Writing there needs no elevation. The paths this class takes, such as Directory\shell\..., are the same under either root. Only the starting point differs. So I want one switch that picks the root, not a second set of methods.

I'll add a small public enum with two values, AllUsers and CurrentUser, and a static Scope property of that type whose backing field starts at AllUsers. All methods are static, and callers already use them as module-level functions, so a static setting fits. The options dialog can set it once, before it writes or deletes anything, and every later call follows it. Since the default is AllUsers, each existing call resolves to exactly the same key it does today.

I considered two other shapes. One is an optional parameter on every method, which would mean threading a flag through registry_value_writer, read_registry_value, get_values and the rest. It is easy to forget on one call, and then the write and the later existence check would look at different hives. The other is for each method to open HKCU\Software\Classes as a RegistryKey and work from that handle. That handle would have to be disposed in every method, while Registry.ClassesRoot is a shared static hive key that must never be disposed. Mixing the two in one using block invites mistakes.

So I'll use two private helpers. base_hive() returns Registry.CurrentUser or Registry.ClassesRoot, and both are static and never disposed. full_path(registryPath) leaves the path alone in AllUsers mode. In CurrentUser mode it puts "Software\Classes" in front of it. Each call site changes from Registry.ClassesRoot.X(registryPath) to base_hive().X(full_path(registryPath)). That covers CreateSubKey in registry_key_writer, OpenSubKey in read_registry_value, get_values, get_subkeys, registry_exist_check and subkey_count, and DeleteSubKeyTree in registry_key_delete. registry_value_writer and registry_value_exist go through the other methods, so they follow the scope without any change of their own.

Take the caller's write of "wscript \"...\" \"%1\" \"Folder\"" to Directory\shell\Add To Right Click\command from a non-elevated process. Today CreateSubKey on the classes root probably throws, null comes back, and nothing is written. With Scope set to CurrentUser, full_path gives Software\Classes\Directory\shell\Add To Right Click\command. Registry.CurrentUser.CreateSubKey creates it, and SetValue writes the default value as before. Under AllUsers the same call still reaches Registry.ClassesRoot.CreateSubKey with the unchanged path.

Now the second example, a check after removal. With Scope set to CurrentUser, registry_key_delete(@"Directory\shell\Add To Right Click") goes through registry_exist_check, which opens HKCU\Software\Classes\Directory\shell\Add To Right Click. If that key exists, DeleteSubKeyTree removes it with its command child. A later registry_exist_check on the same path returns false. It does so even if an administrator once installed a machine-wide entry of the same name, because the check no longer looks at the merged view.

That last point is a deliberate choice. In CurrentUser mode, reads see only the per-user classes, not the merged HKEY_CLASSES_ROOT view. A checkbox that reads "installed for me" should reflect what this mode can write and delete. If it reported a machine-wide key, the user could never remove that key without elevation. The doc comments will say that in this mode every path is relative to HKEY_CURRENT_USER\Software\Classes.

The empty path needs care. An empty string in AllUsers mode names the classes root itself: OpenSubKey("") returns the root and DeleteSubKeyTree("") is refused by the framework. In CurrentUser mode a naive prefix would give "Software\Classes\" with a trailing separator. full_path returns "Software\Classes" exactly in that case. That makes get_values, get_subkeys, subkey_count and registry_exist_check on "" behave like the hive root, as they do today.

It also makes registry_key_delete("") name the whole per-user Software\Classes key. DeleteSubKeyTree would happily wipe every file association the user has. So registry_key_delete throws an ArgumentException in CurrentUser mode when the path is empty. That matches the refusal the user gets in AllUsers mode rather than inventing a silent false. A null path keeps its present behaviour in both modes: full_path passes null through, and OpenSubKey(null) throws ArgumentNullException exactly as it does now.

Error handling stays where it is. registry_key_writer still turns any exception into null. read_registry_value, get_values and subkey_count keep their catch blocks. registry_exist_check and get_subkeys still let access exceptions through, as the existing comment says. I'll update the comments that name HKEY_CLASSES_ROOT: the class summary, the registry_exist_check parameter description, and the CreateSubKey note. Otherwise they would become false whenever Scope is CurrentUser.

Nothing outside this class has to change for existing behaviour. The options dialog calls with literal paths and never touches the root. The dialog will need a line that sets RegistryIO.Scope if it wants per-user installs, but that is its own follow-up. The new enum is nested in RegistryIO, so it is RegistryIO.RegistryScope to callers and cannot collide with other names in the namespace.

A test should pin down a few things. With the default scope, writing and reading a value under a scratch path targets the classes root, exactly as before. With Scope set to CurrentUser, registry_value_writer on a scratch path such as "CME_Test\shell\x\command" creates HKEY_CURRENT_USER\Software\Classes\CME_Test\shell\x\command with the given default value. read_registry_value and registry_exist_check see that key, subkey_count on "CME_Test\shell" returns 1, and registry_key_delete removes the tree and returns true. registry_key_delete("") in CurrentUser mode must throw and must leave Software\Classes in place. Each test has to restore Scope to AllUsers afterwards, since it is shared static state.

@@ -6,19 +6,75 @@
 namespace CME_Part2
 {
     /// <summary>
-    /// Every path given to these methods is relative to HKEY_CLASSES_ROOT.
+    /// Every path given to these methods is relative to the classes root selected by
+    /// RegistryIO.Scope: HKEY_CLASSES_ROOT by default, or HKEY_CURRENT_USER\Software\Classes
+    /// when Scope is CurrentUser.
     /// </summary>
     class RegistryIO
     {
+        /// <summary>
+        /// Where the keys handled by this class live.
+        /// </summary>
+        public enum RegistryScope
+        {
+            // HKEY_CLASSES_ROOT. New keys usually land in the machine-wide classes,
+            // which needs administrator rights and affects every user.
+            AllUsers,
+            // HKEY_CURRENT_USER\Software\Classes. Needs no elevation and only affects
+            // the user running the program.
+            CurrentUser
+        }
+
+        // Subkey of HKEY_CURRENT_USER that holds the per-user classes.
+        private const string CurrentUserClassesPath = "Software\\Classes";
+
+        private static RegistryScope scope = RegistryScope.AllUsers;
+
+        /// <summary>
+        /// Selects the classes root that every method reads from and writes to.
+        /// Defaults to AllUsers (HKEY_CLASSES_ROOT). In CurrentUser mode reads see only
+        /// the per-user classes, not the merged HKEY_CLASSES_ROOT view.
+        /// </summary>
+        public static RegistryScope Scope
+        {
+            get { return scope; }
+            set { scope = value; }
+        }
+
+        // Returns the hive for the current scope. Both hives are shared static keys
+        // and must never be disposed.
+        private static RegistryKey base_hive()
+        {
+            if (scope == RegistryScope.CurrentUser)
+            {
+                return Registry.CurrentUser;
+            }
+            return Registry.ClassesRoot;
+        }
+
+        // Turns a path relative to the classes root into a path relative to base_hive().
+        // A null path is passed through so that the registry calls fail as they always have.
+        private static string full_path(string registryPath)
+        {
+            if (scope != RegistryScope.CurrentUser || registryPath == null)
+            {
+                return registryPath;
+            }
+            if (registryPath.Length == 0)
+            {
+                return CurrentUserClassesPath;
+            }
+            return CurrentUserClassesPath + "\\" + registryPath;
+        }
 
         // Creates key if it already does not exist and returns RegistryKey
         public static RegistryKey registry_key_writer(string registryPath)
         {
             try
             {
-                // CreateSubKey opens the key if it exists or creates it otherwise. Any failure
-                // gives null, so callers must check for it.
-                return Registry.ClassesRoot.CreateSubKey(registryPath);
+                // CreateSubKey opens the key if it exists or creates it otherwise, under the
+                // classes root chosen by Scope. Any failure gives null, so callers must check for it.
+                return base_hive().CreateSubKey(full_path(registryPath));
             }
             catch (UnauthorizedAccessException)
             {
@@ -55,7 +111,7 @@
             // value of the branch endpoint
             try
             {
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(registryPath))
+                using (RegistryKey key = base_hive().OpenSubKey(full_path(registryPath)))
                 {
                     return key.GetValue(valueToRead);
                 }
@@ -77,7 +133,7 @@
 
             try
             {
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(registryPath))
+                using (RegistryKey key = base_hive().OpenSubKey(full_path(registryPath)))
                 {
                     return key.GetValueNames();
                 }
@@ -100,7 +156,7 @@
         {
             if (registry_exist_check(registryPath))
             {
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(registryPath))
+                using (RegistryKey key = base_hive().OpenSubKey(full_path(registryPath)))
                 {
                     return key.GetSubKeyNames();
                 }
@@ -111,14 +167,15 @@
         /// <summary>
         /// Method to check if a registry key exists
         /// </summary>
-        /// <param name="registryPath">Portion of the registry after "HKEY_CLASSES_ROOT"
+        /// <param name="registryPath">Portion of the registry after the classes root chosen
+        /// by Scope ("HKEY_CLASSES_ROOT" or "HKEY_CURRENT_USER\\Software\\Classes")
         /// e.g. "Directory\\shell"</param>
         /// <returns>Boolean</returns>
         public static bool registry_exist_check(string registryPath)
         {
             // OpenSubKey opens the key read-only and returns null for a missing key. Access
             // exceptions are not caught here.
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(registryPath))
+            using (RegistryKey key = base_hive().OpenSubKey(full_path(registryPath)))
             {
                 if (key != null)
                 {
@@ -154,7 +211,7 @@
             {
                 try
                 {
-                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(registryPath))
+                    using (RegistryKey key = base_hive().OpenSubKey(full_path(registryPath)))
                     {
                         return key.SubKeyCount;
                     }
@@ -172,10 +229,16 @@
         }
         public static bool registry_key_delete(string registryPath)
         {
+            // In CurrentUser mode an empty path names HKEY_CURRENT_USER\Software\Classes itself.
+            // Refuse it, just as deleting HKEY_CLASSES_ROOT itself is refused.
+            if (scope == RegistryScope.CurrentUser && registryPath != null && registryPath.Length == 0)
+            {
+                throw new ArgumentException("Cannot delete the root of the classes hive.", "registryPath");
+            }
             if (registry_exist_check(registryPath))
             {
                 // DeleteSubKeyTree also removes child keys such as "command".
-                Registry.ClassesRoot.DeleteSubKeyTree(registryPath);
+                base_hive().DeleteSubKeyTree(full_path(registryPath));
                 return true;
             }
             else
